The test for a missing settings file only shows that "ConfigFileNotFound" shows up in a fresh folder without the file. It never shows that the entry goes away when the file is there. If the settings code logged that message every time, or looked for the file in the wrong place, the test would still pass. We want a matching case: the same fresh, isolated folder, this time with the library's config file copied in, must not report the file as missing. The two cases together prove the message really depends on whether the file exists.

Right now the missing-file test creates a folder with a GUID name under the temp path and copies every *.dll from the test's base directory into it. It then starts an AppDomain whose ApplicationBase is that folder and asks a MarshalByRefObject probe inside it for the log entry type names. The check is that those names include "ConfigFileNotFound". Because static state belongs to each domain, the probe loads PropertyConfiguratorSettings from scratch, and the folder has no config file.

That is only half of a contrast. The assertion proves the entry appears when the file is absent, but not that the absence causes it. Suppose the settings code always logged "ConfigFileNotFound", or built the wrong path and never found any file. The test would still pass. The first test does read values from the real file, but in the test runner's own domain. It says nothing about how a freshly loaded domain responds once a file is placed next to the library.

So I want a second isolated case that is the same in every way except one: the config file is copied into the fresh folder. That case should not produce "ConfigFileNotFound". The first test already assumes the file sits beside the library as typeof(AdapterPluginManager).Assembly.Location + ".config". Copying that path into the new folder under its own file name, for example X.dll.config next to the copied X.dll, puts the file where the settings code should look inside the new domain.

I don't want to duplicate about twenty-five lines of folder, domain and cleanup code. Instead I turn the existing body into a private helper. It takes a flag for copying the config file and a callback that gets the probe. The folder creation, the copy loop, the ApplicationBase setup, CreateInstanceAndUnwrap, and the finally block that unloads the domain before deleting the folder all stay as they are. Only the assertion line becomes a call to the callback. After that, each test is a single call. I also considered a second probe class, or a parameterised theory over the flag. A theory would put both expectations behind one name and make the assertion conditional. Two plainly named facts read better as a contrast. The helper takes an Action, which comes from System, and that is already imported.

Here is how each case behaves. With the flag false, the folder holds only the copied DLLs, the probe returns an array that probably contains "ConfigFileNotFound", and Assert.Contains passes exactly as it does today. The missing-file test keeps its name and its check. With the flag true, the folder also holds the .dll.config. The new domain should read it, and the new test asserts with Assert.DoesNotContain that "ConfigFileNotFound" is absent from the same array. If the entry turned up anyway, that would show the message no longer depends on the file, which is exactly the gap I want closed.

There are a few edge cases. The config copy runs after the DLL loop, so the folder is complete before the domain starts, and a failed copy still lands in the try/finally cleanup only if it happens after domain creation. Because it happens before, the folder could be left behind in that case, just as with a failed DLL copy today. That is acceptable for a test. The copied file keeps its exact name, so nothing depends on how it is renamed. I assume the settings code looks beside the assembly's own location in the new domain. That is what the first test relies on, but it still has to be checked for a runner that shadow-copies. In that case the Location in the runner's domain would already point at the shadow copy, and the first test would read from there as well.

Some comments would become false and need updating. The file header says the second test runs "with no config file present". It needs to describe two isolated tests, one with the file and one without. The probe's summary says its folder holds no config file, which now depends on the test. The probe's class name stays the same, so nothing that refers to it breaks.

What the new test pins down is the pairing. Under identical isolation, the presence of the config file beside the library is the only thing that decides whether "ConfigFileNotFound" is logged.

@@ -1,11 +1,12 @@
 /*
  * Checks that PropertyConfiguratorSettings takes its values from the .config file beside the
- * assembly holding AdapterPluginManager, and that a missing file is logged. The first test parses
+ * assembly holding AdapterPluginManager, that a missing file is logged, and that a file placed
+ * beside a fresh copy of the library is not reported missing. The first test parses
  * that file with LINQ to XML and compares each listed key with the static field it feeds, parsing
- * ints and bools and comparing colors by name. The second test copies the test folder's DLLs into
- * a fresh temporary folder and starts an AppDomain there. Static state is per domain, so a probe
- * running inside it loads the settings anew with no config file present. The finally block unloads
- * the domain and then deletes the folder.
+ * ints and bools and comparing colors by name. The other two tests copy the test folder's DLLs,
+ * with or without that config file, into a fresh temporary folder and start an AppDomain there.
+ * Static state is per domain, so a probe running inside it loads the settings anew from whatever
+ * the folder holds. The finally block unloads the domain and then deletes the folder.
  */
 using System;
 using System.IO;
@@ -17,7 +18,10 @@
 {
     public class SettingsTests
     {
-        /// <summary>Runs in a domain whose folder holds the assemblies but no config file.</summary>
+        /// <summary>
+        /// Runs in a domain whose folder holds the assemblies and, depending on the test, the
+        /// library's config file or none.
+        /// </summary>
         public class ConfiguratorWithoutConfigFile : MarshalByRefObject
         {
             /// <summary>
@@ -69,11 +73,35 @@
         [Fact]
         public void MissingConfigFile_IsReportedAsConfigFileNotFound()
         {
+            RunInFreshFolder(false, probe => Assert.Contains("ConfigFileNotFound", probe.MessagesOfNewConfigurator()));
+        }
+
+        [Fact]
+        public void ConfigFileBesideCopiedLibrary_IsNotReportedAsConfigFileNotFound()
+        {
+            // The counterpart of the test above: the same fresh folder, but with the config file,
+            // so a ConfigFileNotFound entry here would mean the message is logged regardless.
+            RunInFreshFolder(true, probe => Assert.DoesNotContain("ConfigFileNotFound", probe.MessagesOfNewConfigurator()));
+        }
+
+        /// <summary>
+        /// Copies the test folder's DLLs, and the library's config file when withConfigFile is
+        /// set, into a fresh folder, starts a domain there and hands check a probe from it.
+        /// </summary>
+        private static void RunInFreshFolder(bool withConfigFile, Action<ConfiguratorWithoutConfigFile> check)
+        {
             // A GUID-named folder under the temp path keeps separate runs from sharing files.
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             foreach (string dll in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
             {
                 File.Copy(dll, Path.Combine(folder, Path.GetFileName(dll)));
+            }
+            if (withConfigFile)
+            {
+                // The file keeps its name, so it lands beside the copied library just as it sits
+                // beside the original.
+                string config = typeof(AdapterPluginManager).Assembly.Location + ".config";
+                File.Copy(config, Path.Combine(folder, Path.GetFileName(config)));
             }
             // ApplicationBase points at the copy, so the new domain resolves assemblies from
             // there.
@@ -85,7 +113,7 @@
                 var probe = (ConfiguratorWithoutConfigFile)domain.CreateInstanceAndUnwrap(
                     typeof(ConfiguratorWithoutConfigFile).Assembly.FullName, typeof(ConfiguratorWithoutConfigFile).FullName);
 
-                Assert.Contains("ConfigFileNotFound", probe.MessagesOfNewConfigurator());
+                check(probe);
             }
             finally
             {
